The version check reads its two required uninstall entries through two copy-pasted try/catch blocks. Each block differs only in the registry path and the "not installed" message. Both read results go into locals that are never used. The success path also sets `isConform` to true and then tests it straight away. This makes it awkward to see what the check actually requires, and adding another required entry means pasting a third block. I want the required entries and their messages to be declared in one place. Check should simply walk through them, and every result message and exception path should stay exactly as it is today.

Today `Check` holds the dialog loop, and inside its main try it reads two uninstall keys one after the other. Each read has its own inner try with a `catch (KeyNotExistException)`. That catch sets `resultString` to a fixed message and breaks out of the `while (true)` loop. The two blocks are identical apart from the sub-key path passed to `GetRemotingKeyValue` and the message. The results land in `appver` and `appver1`, which are never read again. The comment above the first call says as much: presence alone decides the outcome.

After both reads succeed, the code assigns `isConform = true` and then runs `if (isConform)` to set the success message. That condition is always true at that point, so the branch is just noise.

The duplication is the real weakness. The knowledge "these entries must exist, and this is what to say when each one is missing" is spread across two control-flow blocks instead of being stated as data. A reader has to diff the two blocks by eye to notice that they differ only in path and text. One of those differences is easy to miss: the second path is spelled `SoftWare` rather than `SOFTWARE`. Extending the check would mean copying the block a third time.

My plan has three parts. First, I declare the required entries as a small static two-column string table, each row holding a sub-key path and its missing-entry message, in today's order. Second, a private helper walks the rows in order and calls `GetRemotingKeyValue` with the current `host`, `userName` and `password` and the value name `DisplayName`. It returns the message of the first row whose read throws `KeyNotExistException`, or null when every read succeeds. Third, `Check` calls the helper. On a non-null result it sets `resultString` and breaks. Otherwise it sets `isConform` and the success message directly.

I copy the path strings character for character, including the mixed-case `SoftWare`. The registry is case-insensitive, but this work is meant to change nothing observable.

I considered keeping the loop inline in `Check` rather than in a helper. But a `break` inside an inner `for` would only leave the `for`, not the `while (true)`. I would then need a flag or a goto to get out of both. Returning the message from a helper keeps `Check`'s single `break` semantics intact.

I also considered folding the mapping of return codes to exceptions in `GetRemotingKeyValue`, where two catch blocks only rethrow. However, lifting the mapping out of that try would stop some failures from being logged through `log.Error(e)`, such as a null `sValue` on a zero return code. So I leave that method alone.

Exceptions other than `KeyNotExistException` pass through the helper untouched. An `ImpersonationLevelException` from either read still reaches the catch in `Check` that offers Retry. Connection failures and unmapped return codes still reach the general `catch (Exception ex)` and become the "出现异常:" result. The outer `catch (KeyNotExistException)` in `Check` stays as it is; it was effectively unreachable before and remains so.

Order is preserved as well. The second entry is only read if the first exists, exactly as the two sequential blocks behaved. I also rewrite the comment about "both values" and "the second key" so it speaks of every entry and the first missing one, because the old wording would no longer fit a loop.

Two examples. Suppose the host lacks the first key. The provider's `returnValue` is 2, so `GetRemotingKeyValue` throws `KeyNotExistException`. Today the first inner catch sets the first message and breaks, and `isConform` stays false from the initial assignment. Under the new code, the helper catches the exception on row 0, returns that same message, and `Check` assigns it and breaks, with `isConform` still false. The second key is not read in either version.

Now suppose both keys exist and both reads return 0. Today `isConform` becomes true, the redundant `if` sets the success text, and the final `break` ends the loop. With the new lines, the helper returns null, `Check` sets `isConform` to true and the same success text, and the same final `break` runs.

For tests, the existing harness drives `Check` with scripted dialog answers. It should pin down three outcomes: the first-entry message when the first key is missing, the second-entry message when only the second is missing, and the success message with `IsConform` true when both exist. Where the harness can observe it, a test should also confirm that a missing first key stops the check before the second is queried.

@@ -20,6 +20,17 @@
         private const uint HKEY_LOCAL_MACHINE = 0x80000002;   
 
 
+        /// <summary>
+        /// Uninstall entries that must all exist under HKEY_LOCAL_MACHINE on the remote host, in the
+        /// order they are read. Each row holds the sub-key path and the result message used when
+        /// that entry is missing.
+        /// </summary>
+        private static readonly string[,] requiredComponents = new string[,]
+        {
+            { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{7998801B-FB44-4D11-8BA7-8616089111F6}", "应用服务器没有安装U870" },
+            { @"SoftWare\Microsoft\Windows\CurrentVersion\Uninstall\{78AD4430-4258-439C-8E1D-7525E7A3888A}", "应用服务器没有安装U870SP1" }
+        };
+
         private ConnectionOptions options = null;
 
         /// <summary>
@@ -102,35 +113,17 @@
                 }
                 try
                 {
-                    string appver;
-                    string appver1;
-                    try
+                    // Only the presence of every entry decides the outcome; the values read are
+                    // never compared. The first missing entry ends the loop before later entries
+                    // are tried.
+                    string missingMessage = FindMissingComponent();
+                    if (missingMessage != null)
                     {
-			            // Only the presence of both values decides the outcome; the values read
-			            // are never compared. A missing first key ends the loop before the second
-			            // key is tried.
-			            appver = GetRemotingKeyValue(host, userName, password, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{7998801B-FB44-4D11-8BA7-8616089111F6}", "DisplayName");
-                    }
-                    catch (KeyNotExistException)
-                    {
-                        resultString = "应用服务器没有安装U870";
-                        break;
-                    }
-                    try
-                    {
-                        appver1 = GetRemotingKeyValue(host, userName, password, @"SoftWare\Microsoft\Windows\CurrentVersion\Uninstall\{78AD4430-4258-439C-8E1D-7525E7A3888A}", "DisplayName");
-                    }
-                    catch (KeyNotExistException)
-                    {
-                        resultString = "应用服务器没有安装U870SP1";
+                        resultString = missingMessage;
                         break;
                     }
                     isConform = true;
-
-                    if (isConform)
-                    {
-                        resultString = "版本一致为U870+SP1";
-                    }
+                    resultString = "版本一致为U870+SP1";
                 }
                 catch (ImpersonationLevelException)
                 {
@@ -157,6 +150,27 @@
             authForm.Dispose();
 		}
         #endregion
+
+        /// <summary>
+        /// Reads each required uninstall entry in order and returns the message of the first one
+        /// that does not exist, or null when all of them are present. Any other exception from
+        /// GetRemotingKeyValue passes through unchanged.
+        /// </summary>
+        private string FindMissingComponent()
+        {
+            for (int i = 0; i < requiredComponents.GetLength(0); i++)
+            {
+                try
+                {
+                    GetRemotingKeyValue(host, userName, password, requiredComponents[i, 0], "DisplayName");
+                }
+                catch (KeyNotExistException)
+                {
+                    return requiredComponents[i, 1];
+                }
+            }
+            return null;
+        }
 
 		/// <param name="remotinghost">应用服务器主机IP地址</param>
 		/// <param name="user">用户名</param>
